The Pressure struct repeats the same rule many times. Four operators each carry their own "same unit, use the value, otherwise convert" branch, the inequality operator restates the whole equality test with every condition inverted, and CompareTo works out the same conversion twice. A correction to how units are matched has to be made in every copy, and a missed one would make the operators disagree with each other. Please state each rule once so that they cannot drift apart. All results must stay exactly as they are, including those for NaN values, empty units and non-Pressure arguments.

The operators for greater than, less than, minus and plus all have the same shape. Each checks whether p1.Unit equals p2.Unit. If so, it works on the two P values directly; if not, it asks PressureCalculator.TransferUnit for the right operand in the left operand's unit and then does the same work on that number. Only the final operation differs, so the rule about units is written four times and the final expression eight times.

The copies agree today, so this is not a wrong result waiting to be corrected. The risk lies in the next change. If somebody decides that units should match in some other way, or that a conversion needs special handling, they have to find four branches and alter them identically. Missing the one in less than but not the one in greater than would give an ordering that contradicts itself, and nothing in the code would point at the mistake.

What the four branches really compute is one number: the right operand's value expressed in the left operand's unit. I give that number a private method, ValueIn, which takes the target unit. It returns P when the units match and calls TransferUnit otherwise. Each operator then becomes a single line applying its own operation to p1.P and p2.ValueIn(p1.Unit), and minus and plus still build the result with p1.Unit.

The method is private because no caller needs it for this purpose. Making it public would add something to the struct that has to be supported later, and a caller who wants a converted number can probably already go to PressureCalculator. It is an instance method rather than a static one taking two pressures, since only the target unit of the left operand matters to it, never its value.

Take 3 kPa > 2 kPa. Under the present lines the units match and the answer is 3 > 2, true, with no call to the calculator. With ValueIn the units still match, P comes back as 2, and the answer is the same. Now take 2 bar minus 50 kPa. Today the units differ, the calculator turns 50 kPa into 0.5 bar, and the result is 1.5 in bar. The new line passes the same three arguments to TransferUnit and subtracts the same number.

The comparison of unit strings stays the plain case-sensitive ==. So "kPa" against "KPA" still goes through conversion, and an empty right-hand unit against a non-empty left one still goes to the calculator, which the existing comment says gives 0. Two empty units still match and use the raw value. That comment sits in the greater-than operator alone although it holds for all four, so it moves to ValueIn, where the decision is now taken.

Equality needs more care. It does not have the shortcut for matching units: once both units are known to be non-empty, it always calls TransferUnit, even from kPa to kPa. It would be tempting to send it through ValueIn too. But the existing comment describes multiplying by one factor and then by another, and a round trip of that sort can in principle move the last bit of a double. An exact comparison might then change its answer for some values, so I leave the direct call in place and add a comment saying why.

What can go from equality is the tail of its return expression. The method returns false at the top when either unit is null or empty, so by the time it reaches the last line, the tests that p1._unit and p2.Unit are not "" are always true. Returning p1._p == value alone means the same thing and no longer suggests that an empty unit could get that far.

Inequality is the exact opposite of equality, written out by hand. An empty unit gives true where equality gives false. Otherwise both make the same conversion, and p1._p != value is the negation of p1._p == value. This holds for NaN as well, because == is false and != is true whenever a NaN is involved. Returning !(p1 == p2) therefore keeps every case. For 1 kPa and 1000 Pa, the converted value is 1, so inequality is false now and false afterwards; for a NaN in kPa against anything with a unit, it is true in both forms.

CompareTo asks this < p and then, if that fails, this > p, so whenever the units differ and the first test fails the same conversion is made twice. I fetch the other value once through ValueIn and run the same two tests on it. For 1 bar against 50 kPa, the present code converts to 0.5, finds 1 < 0.5 false, converts again, finds 1 > 0.5 true and returns 1. The new code converts once, makes the same two checks and returns 1.

I do not replace those two tests with the double type's own CompareTo, short as that would be. It places NaN before every number, whereas the present method returns 0 whenever neither comparison holds, and its summary promises that. Keeping < followed by > preserves the 0. An argument that is not a Pressure, null included, still returns -1; that check simply comes first now, which removes a level of nesting.

Equals has the same small awkwardness of a type test, a local and a separate false return for what is one condition. It becomes a single expression that still puts the argument on the left of ==. That order is worth keeping, because equality converts the right operand into the left one's unit, and swapping them would convert in the other direction and might round differently.

The header comment also needs attention. It says that comparison and arithmetic convert with TransferUnit and that Equals and CompareTo are built on the operators. After this, CompareTo goes through ValueIn rather than the operators, and the difference between ordering, which skips the conversion for matching units, and equality, which does not, deserves a sentence. Callers see nothing new: PressureRange constructs pressures from a number and a unit, and reads P, Unit and IsEmpty, none of which this touches.

A test should pin results rather than structure. I would check each of the four operators with matching and with differing units, the unit carried by a sum and a difference, and inequality against equality for the same pairs, including a NaN value and an empty unit. For CompareTo I would cover smaller, larger, NaN, null and an argument of another type, expecting -1, 1, 0, -1 and -1. Those cases should give the same answers before and after, which is the whole point of the work.

@@ -1,9 +1,10 @@
 /*
  * Pairs a pressure value with a unit string, where a NaN value or an empty unit marks it as empty.
- * Comparison and arithmetic operators convert the right operand into the left operand's unit with
- * PressureCalculator.TransferUnit, so sums and differences carry the left unit. Equality gives
- * false whenever either unit is null or empty, so two Empty values are never equal. Equals and
- * CompareTo are built on these operators.
+ * The ordering and arithmetic operators and CompareTo read the right operand in the left operand's
+ * unit through ValueIn, which calls PressureCalculator.TransferUnit only when the units differ.
+ * Sums and differences carry the left unit. Equality converts even between matching units, and
+ * gives false whenever either unit is null or empty, so two Empty values are never equal.
+ * Inequality and Equals are built on it.
  */
 using System;
 namespace TalneRo.BizModel
@@ -64,50 +65,44 @@
             return Double.IsNaN(P) || string.IsNullOrEmpty(Unit);
         }
 
+        /// <summary>
+        /// Value of this pressure expressed in the given unit. Matching units return the value
+        /// as it stands, without a conversion.
+        /// </summary>
+        private double ValueIn(string unit)
+        {
+            // Unit strings are compared case-sensitively here, so "kPa" against "KPA" goes through
+            // conversion; an empty unit that does not match the given one converts to 0.
+            if (Unit == unit)
+                return P;
+            return PressureCalculator.TransferUnit(P, Unit, unit);
+        }
+
         public static bool operator ==(Pressure p1, Pressure p2)
         {
             if (string.IsNullOrEmpty(p1._unit) || string.IsNullOrEmpty(p2.Unit))
                 return false;
             // Exact double comparison after conversion: for 1 kPa == 1000 Pa, 1000 Pa is
             // multiplied by 1 and then by 1/1000, giving 1, so the result is true.
+            // ValueIn is not used here: it skips the conversion for matching units, and the
+            // rounding of that conversion can decide an exact comparison.
             double value = PressureCalculator.TransferUnit(p2.P, p2.Unit, p1.Unit);
-            return (p1._p == value) && (p1._unit != "") && (p2.Unit != "");
+            return p1._p == value;
         }
 
         public static bool operator !=(Pressure p1, Pressure p2)
         {
-            if (string.IsNullOrEmpty(p1._unit) || string.IsNullOrEmpty(p2.Unit))
-                return true;
-            double value = PressureCalculator.TransferUnit(p2.P, p2.Unit, p1.Unit);
-            return (p1._p != value) || (p1._unit == "") || (p2.Unit == "");
+            return !(p1 == p2);
         }
 
         public static bool operator >(Pressure p1, Pressure p2)
         {
-            // Unit strings are compared case-sensitively here, so "kPa" against "KPA" goes through
-            // conversion; a right operand with an empty unit converts to 0.
-            if (p1.Unit == p2.Unit)
-            {
-                return p1.P > p2.P;
-            }
-            else
-            {
-                double value = PressureCalculator.TransferUnit(p2.P, p2.Unit, p1.Unit);
-                return p1.P > value;
-            }
+            return p1.P > p2.ValueIn(p1.Unit);
         }
 
         public static bool operator <(Pressure p1, Pressure p2)
         {
-            if (p1.Unit == p2.Unit)
-            {
-                return p1.P < p2.P;
-            }
-            else
-            {
-                double value = PressureCalculator.TransferUnit(p2.P, p2.Unit, p1.Unit);
-                return p1.P < value;
-            }
+            return p1.P < p2.ValueIn(p1.Unit);
         }
 
 
@@ -116,38 +111,17 @@
         /// </summary>
         public static Pressure operator -(Pressure p1, Pressure p2)
         {
-            if (p1.Unit == p2.Unit)
-            {
-                return new Pressure(p1.P - p2.P, p1.Unit);
-            }
-            else
-            {
-                double value = PressureCalculator.TransferUnit(p2.P, p2.Unit, p1.Unit);
-                return new Pressure(p1.P - value, p1.Unit);
-            }
+            return new Pressure(p1.P - p2.ValueIn(p1.Unit), p1.Unit);
         }
 
         public static Pressure operator +(Pressure p1, Pressure p2)
         {
-            if (p1.Unit == p2.Unit)
-            {
-                return new Pressure(p1.P + p2.P, p1.Unit);
-            }
-            else
-            {
-                double value = PressureCalculator.TransferUnit(p2.P, p2.Unit, p1.Unit);
-                return new Pressure(p1.P + value, p1.Unit);
-            }
+            return new Pressure(p1.P + p2.ValueIn(p1.Unit), p1.Unit);
         }
 
         public override bool Equals(object obj)
         {
-            if (obj is Pressure)
-            {
-                Pressure p = (Pressure)obj;
-                return p == this;
-            }
-            return false;
+            return obj is Pressure && (Pressure)obj == this;
 
         }
 
@@ -178,19 +152,13 @@
         /// </summary>
         public int CompareTo(object obj)
         {
-            if (obj is Pressure)
-            {
-                Pressure p = (Pressure)obj;
-                if (this < p)
-                    return -1;
-                else if (this > p)
-                    return 1;
-                else return 0;
-            }
-            else
-            {
+            if (!(obj is Pressure))
                 return -1;
-            }
+            // The same tests as < and > on a single conversion; NaN fails both and gives 0.
+            double other = ((Pressure)obj).ValueIn(Unit);
+            if (P < other)
+                return -1;
+            return P > other ? 1 : 0;
         }
 
         #endregion
